When a custom query's first result column belongs to no table, such as a count or a constant, the query model ends up with an empty schema and parent, even if later columns come from a real schema. The query should take its database and schema from the columns that do have them, so it is placed under the right schema. Queries with no schema-bound column should behave as today.

Once the columns are built, the describer takes `query.Columns[0].ModelName` and reads its `Database` and `Schema` parts. As the comment above that block says, the query's parent and its own parts come from the first column only. That works when the select list starts with a plain table column. It goes wrong when the list starts with a computed value, because such a column probably has no base table information and its `Schema` part is null or empty. The query then inherits that gap, although a later column may name the schema perfectly well. Merely reordering the select list changes where the query appears to live.

Take `select count(*), name from public.items group by name`, and assume the first column's parts are null while the second carries database `shop` and schema `public`. Under the present lines `databaseName` and `schemaName` are both null. With the new lookup the first column is passed over, the second is chosen, and the values are `shop` and `public`. For `select 1`, where no column has a schema, the present lines take the nulls of the only column, and the new code falls back to that same column, so the values are unchanged.

I want one column to supply both values. Searching for the first non-empty database and the first non-empty schema separately could pair parts from two different columns, a combination that no column in the result actually has. So I look for the first column whose `Schema` part is filled and return its whole name. I test the schema rather than the database because it is the more specific of the two: a column that knows only its database still cannot place the query under a schema. Skipping computed columns earlier, while the schema table is read, is no option either, since they are genuine result columns and must stay in the model.

When several columns name different schemas, the first one that has a schema still wins. If the very first column has one, the result is exactly what it is today; I am not trying to decide what a query across two schemas should belong to. The empty case also stays put, because the `Count > 0` check still guards the lookup, and the fallback to index 0 is therefore safe. The comment above the block and the summary at the top of the file both speak of the first column, so both need to describe the new rule. `PgSqlDbCustomQueryDescriber` creates this class with a container and calls `DescribeQuery`; neither of those calls has to change.

A test should pin down four inputs: a schema-less column followed by one in `public`, which should now give `public`; a leading column that already has a schema, followed by one from another schema, which should keep the leading one; only schema-less columns, which should keep the first column's values; and no columns at all, which should leave the query without a parent. The first case should also check that the database comes from the same column as the schema.

@@ -4,7 +4,8 @@
  * It then turns each schema row into a PgSqlColumnModel whose name, nullability, default and data
  * type come from that row. GetColumnDataType maps the row's provider type code to a type
  * reference, and IsKnownProviderType decides which codes may pass. Once the columns exist, the
- * database and schema of the first column become the query's own parent and name parts.
+ * database and schema of the first column that has a schema become the query's own parent and
+ * name parts; GetOwnerColumnName picks that column.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,10 @@
 				throw new NotSupportedException(string.Format("The data type with code '{0}' is not supported.", dataRow.Field<int>(SchemaTableColumn.ProviderType)));
 			}
 			// With no columns the query gets no parent and no Database or Schema parts; otherwise
-			// both come from the first column only, even if later columns name another schema.
+			// both come from one column, the first that has a schema, even if later columns name
+			// another schema.
 			if (query.Columns.Count > 0) {
-				IObjectModelName columnName = query.Columns[0].ModelName;
+				IObjectModelName columnName = GetOwnerColumnName(query);
 				string databaseName = columnName.Parts["Database"];
 				string schemaName = columnName.Parts["Schema"];
 
@@ -74,6 +76,24 @@
 				query.ModelName.Parts.Add("Database", databaseName);
 				query.ModelName.Parts.Add("Schema", schemaName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the column that supplies the database and schema of the query.
+		/// The query must have at least one column.
+		/// </summary>
+		private static IObjectModelName GetOwnerColumnName(DbCustomQueryModel query) {
+			// Computed columns, such as count(*) or a constant, belong to no table and carry no
+			// schema, so they are passed over in favour of a column that does.
+			for (int i = 0; i < query.Columns.Count; i++) {
+				IObjectModelName columnName = query.Columns[i].ModelName;
+
+				if (!string.IsNullOrEmpty(columnName.Parts["Schema"])) {
+					return columnName;
+				}
+			}
+			// No column has a schema, so the first one stands for the query.
+			return query.Columns[0].ModelName;
 		}
 
 		private static bool IsKnownProviderType(int providerType) {
